When a channel error or a system error is raised, the handler receives only a text. If the error began as an exception, its type, inner exceptions and stack trace are lost unless someone squeezed them into the message, so handlers can neither react to the kind of failure nor record where it came from. Let both error events carry the exception behind them, readable by the handler next to the message and empty when there is none. Code that raises these events with just a message must keep working unchanged, and the message must stay exactly as given.

ChannelErrorEventArgs and SystemErrorEventArgs each take a single string in their constructor and store it in Message_. That is all the state they have, so whatever the raising code knew about the failure has to fit into one sentence. For a notice meant for the user that is enough, but these two describe errors, and errors in a program that talks to hardware often start life as an exception.

The loss happens at the constructor. Code that catches an exception and wants to raise one of these events can pass the exception's message, or a text of its own, and nothing else. The exception type, the inner exceptions and the stack trace stop there. A handler that wants to treat a timeout differently from a refused connection has to compare message texts, which breaks as soon as somebody rewords or translates them.

The need is the same in both classes, so both should get the same shape. I give each a second constructor that takes the message and an Exception, a private field Cause_ to hold it, and a read-only property Cause. The existing constructor with one string stays and passes null on to the new one, so the assignments live in one place per class. Naming and layout follow what the classes already do: capitalised parameters, a trailing underscore on the field, a plain getter with a summary comment.

The cheapest alternative is to append the exception's details to the message. I reject it because the message is probably shown to the user somewhere, and a stack trace does not belong there. It would also alter a text that callers pass deliberately, and it would still leave the handler parsing strings. Keeping the two apart means the message can stay friendly while the cause stays technical.

I also consider giving the existing constructor an optional second parameter. That reads shorter, but it replaces the signature that takes one string, so any assembly already built against it would fail to find it until rebuilt. Two constructors avoid that and work with older language versions too. Deriving special argument classes for errors with an exception is no better: the delegates SystemErrorEventHandler and ChannelErrorEventHandler are declared with the present classes, so every handler would need a cast to reach the extra information. With a property on the existing classes the delegates stay as they are and handlers written against them still compile.

Take new ChannelErrorEventArgs("Channel lost"). Today this stores "Channel lost" and the handler has nothing further to look at. Afterwards the same call still stores "Channel lost", and Cause is null. Now take a caught TimeoutException called ex and the call new ChannelErrorEventArgs("Channel lost", ex). Today that does not compile, as there is no constructor with two parameters. Afterwards Message_ holds "Channel lost" and Cause returns the very same TimeoutException, so a handler can test its type and read its stack trace. SystemErrorEventArgs behaves identically in both cases.

Null needs a clear meaning, because most events will probably carry no exception at first. I treat null as the normal value for an error that did not come from an exception, such as a bad status reported by a device, and the comment on the property says so. Passing null explicitly to the new constructor is therefore allowed and equals using the short one. Throwing on null would only force raising code to branch between two constructors. A call with a lone null message remains unambiguous as well, since the overloads differ in their number of parameters.

I do not derive one value from the other. If the message is null and a cause is given, the message stays null; falling back to the exception's own text would be a hidden rule, and the two may rightly say different things. The classes hand the exception on by reference, without copying or wrapping it. The cost is that the exception lives as long as the arguments object does, which is short unless a handler keeps it. A handler that wants to throw the failure again should wrap it as an inner exception, because throwing it directly resets its stack trace.

This makes the information possible to carry, but it does not fill it in. The places that raise these events have to pass the exception they caught before a handler sees anything other than null. Which of them have an exception at hand still has to be checked, and they can move over one at a time, since the short constructor goes on working.

A test should pin down, for each of the two classes, that the constructor with only a message leaves Cause null and keeps the message, that the longer one returns the same exception instance and not merely an equal text, and that a null cause is accepted without throwing. One more case with a message that differs from the exception's own message would guard against anyone later mixing the two.

@@ -50,11 +50,27 @@
         private string Message_;
 
         /// <summary>
+        /// The exception behind the channel error, null if there is none.
+        /// </summary>
+        private Exception Cause_;
+
+        /// <summary>
         /// class constructor setting the message for the channel error
         /// </summary>
         public ChannelErrorEventArgs(string Message)
-        {
-            Message_ = Message;
+            : this(Message, null)
+        {
+        }
+
+        /// <summary>
+        /// class constructor setting the message and the exception behind the channel error
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="Cause">may be null if no exception led to the error</param>
+        public ChannelErrorEventArgs(string Message, Exception Cause)
+        {
+            Message_ = Message;
+            Cause_ = Cause;
         }
 
         /// <summary>
@@ -65,6 +81,18 @@
             get
             {
                 return Message_;
+            }
+        }
+
+        /// <summary>
+        /// returns the exception behind the channel error,
+        /// or null if the error did not come from an exception
+        /// </summary>
+        public Exception Cause
+        {
+            get
+            {
+                return Cause_;
             }
         }
     }
@@ -133,11 +161,27 @@
         private string Message_;
 
         /// <summary>
+        /// The exception behind the system error, null if there is none.
+        /// </summary>
+        private Exception Cause_;
+
+        /// <summary>
         /// Class constructor setting the message for the system error
         /// </summary>
         public SystemErrorEventArgs(string Message)
-        {
-            Message_ = Message;
+            : this(Message, null)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor setting the message and the exception behind the system error
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="Cause">may be null if no exception led to the error</param>
+        public SystemErrorEventArgs(string Message, Exception Cause)
+        {
+            Message_ = Message;
+            Cause_ = Cause;
         }
 
         /// <summary>
@@ -150,6 +194,18 @@
                 return Message_;
             }
         }
+
+        /// <summary>
+        /// returns the exception behind the system error,
+        /// or null if the error did not come from an exception
+        /// </summary>
+        public Exception Cause
+        {
+            get
+            {
+                return Cause_;
+            }
+        }
     }
 
     #endregion
